When the runtime solution is located, nothing records which location was picked or why. If a mistyped primary path silently sends someone to the alternative solution, or their user properties do not load, the only hint is a bare "1" or "2". Each lookup should leave a diagnostic message naming the chosen path and the reason, with a missing primary file standing out. The returned results must stay the same.

Locate has three outcomes and explains none of them. With user properties loaded, one negated condition mixes the AlwaysUseAlternativeLocation flag, the existence of the primary file and the forcing argument, then returns a path with "2" or "1". Without them, the configured path comes back, also with "1". So "1" covers both the primary and the configured path, and "2" covers both a deliberate setting and a primary file that is not there. The last case is the awkward one: somebody who mistypes the primary path gets another solution and no sign of it.

The reason is only known inside this method, so the message belongs here. A caller could print the result, but it could not tell a set flag from a missing file. I could make the marker strings richer, but callers may compare them, so they stay as they are. I use Trace from System.Diagnostics because it needs no new constructor argument, and whoever builds this class carries on unchanged. Where the messages end up is then a matter of which trace listeners are configured.

To state a reason I have to split the condition. I keep the flag and file check as one value, primaryExists, evaluated first and with the same short circuit, so the file is still looked up only when the flag is false, even if the caller forces the primary. After that, primaryExists or forcing gives the primary, and everything else gives the alternative. That is the present expression without the negation.

Take a false flag, a primary of C:\work\main.sln that does not exist, an alternative of C:\alt\main.sln and no forcing. Today the result is the alternative with "2" and silence. Afterwards it is the same result plus a warning that names both paths. With forcing, the same input gives the primary with "1" before and after, and now an information message says that the caller forces it although the file is missing or the flag is set. Only the missing file without forcing is a warning, since a set flag is a choice and running without user properties is a supported route. That route gets an information message with the configured path, which I read once into a local so that the message and the result agree.

The template chooser calls Locate(false), so it gets one message per lookup. The view translator calls LoadUserProperties directly and gets none, which is right because no location is chosen there. The paths go in as format arguments, so braces in a folder name do no harm; their text form is probably the plain path, but that still has to be checked. A test should attach a listener and pin down path, marker, severity and reason for the set flag, the missing file, the existing file, forcing, and unloaded properties.

@@ -3,8 +3,9 @@
  * built from the environment folder and a new CustomShortcuts instance. If they load, it picks the
  * primary or alternative location from those properties; otherwise it falls back to the configured
  * solution location. Each result carries a marker string: 1 for the primary or configured path, 2
- * for the alternative.
+ * for the alternative. The chosen location and the reason for it are written to the trace output.
  */
+using System.Diagnostics;
 using Melrotra.IO;
 using Melrotra.IO.PathResolving;
 using Melrotra.IO.PathResolving.Resolving;
@@ -51,17 +52,39 @@
                 // is false and the primary file exists; in every other case the alternative is
                 // used. E.g. flag false, file missing, not forced gives the alternative with 2,
                 // while forcing gives the primary even when its file is missing.
-                return !((!userProperties.AlwaysUseAlternativeLocation && fileSystem.FileExists(userProperties.PrimaryLocation))
-                         || isForcedToUsePrimaryPath)
-                           ? FindRuntimeSolutionResult.CreateFoundRuntimeSolution(userProperties.AlternativeLocation, "2")
-                           : FindRuntimeSolutionResult.CreateFoundRuntimeSolution(userProperties.PrimaryLocation, "1");
+                var primaryExists = !userProperties.AlwaysUseAlternativeLocation && fileSystem.FileExists(userProperties.PrimaryLocation);
+
+                if (primaryExists || isForcedToUsePrimaryPath)
+                {
+                    Trace.TraceInformation("Runtime solution: primary location '{0}' is used because {1}.",
+                                           userProperties.PrimaryLocation,
+                                           primaryExists
+                                               ? "the file exists"
+                                               : "the caller forces it, although the file is missing or AlwaysUseAlternativeLocation is set");
+                    return FindRuntimeSolutionResult.CreateFoundRuntimeSolution(userProperties.PrimaryLocation, "1");
+                }
+
+                if (userProperties.AlwaysUseAlternativeLocation)
+                {
+                    Trace.TraceInformation("Runtime solution: alternative location '{0}' is used because AlwaysUseAlternativeLocation is set.",
+                                           userProperties.AlternativeLocation);
+                }
+                else
+                {
+                    Trace.TraceWarning("Runtime solution: alternative location '{0}' is used because the primary file '{1}' does not exist.",
+                                       userProperties.AlternativeLocation,
+                                       userProperties.PrimaryLocation);
+                }
+
+                return FindRuntimeSolutionResult.CreateFoundRuntimeSolution(userProperties.AlternativeLocation, "2");
             }
 
             // When no user properties load, isForcedToUsePrimaryPath has no effect, and the
             // configured path is returned with 1 without checking that the file exists.
-            return FindRuntimeSolutionResult.CreateFoundRuntimeSolution(
-                solutionLocator.GetSolutionLocation().ResolvedPath.AsAbsoluteFilePath, 
-                "1");
+            var configuredLocation = solutionLocator.GetSolutionLocation().ResolvedPath.AsAbsoluteFilePath;
+            Trace.TraceInformation("Runtime solution: configured location '{0}' is used because no user properties were loaded.",
+                                   configuredLocation);
+            return FindRuntimeSolutionResult.CreateFoundRuntimeSolution(configuredLocation, "1");
         }
 
         /// <summary>
